The Maintain test covers listing, reading, extended update and delete in one run, so the first failure hides everything after it, and several of its checks are too weak. It reads only the first listed head, never asks for a second page, and never filters lines. It marks for deletion the only line a head has, and it does not look at what is left between deleting the lines and deleting the head. Each of these operations should fail on its own, and the tests should show that it affects exactly the rows it was aimed at.

Maintain stores three heads on one BO and then takes them through GetList, GetRows, UpdateExt, DeleteCheckDetails and DeleteByID in sequence. Each stage runs on what the previous one left behind. If the listing assertion fails, nothing is learned about the update or the delete, and the name of the failing test says only that something in maintenance is wrong.

The order of the stages also matters for the data. By the time the delete stage starts, head 2 has already lost its line to the extended update. The delete stage therefore has no other head with a line, and it cannot notice if DeleteCheckDetails(1) clears lines beyond head 1. Giving each stage its own freshly stored heads fixes both the masking and this blind spot.

The individual checks are also looser than their comments. The comment on the listing says that paging with 1 and 1 returns only head 3, yet the assertion reads HeadNum from row 0 and never counts the rows. Suppose the server honoured the order but ignored the page size, returning heads 3 and 2 with more set to true. The present lines pass, because row 0 is still 3. Comparing the whole column gives 3, 2 against an expected single 3, and that fails.

The extended update has the same kind of gap, and its own comment admits it: head 2 has a single line, so marking it "D" removes every line. An implementation that drops all lines of a head as soon as one is marked passes today. With head 1, which has lines 1 and 2, marking line 1 has to leave exactly line 2. The faulty behaviour would leave nothing there, and the comparison with an array holding 2 would fail.

I keep the existing head 2 case rather than replace it. It covers changing CheckAmt to 9 and removing the last line in the same call, which is a different situation from removing one line out of two. The partial removal becomes a test of its own, so a failure there points straight at how marked rows are picked.

Line numbers repeat across heads: head 1 and head 2 both have a line 1. That makes head 2 a good witness for the partial removal. If the server matched on APTranNo without HeadNum, marking line 1 of head 1 would also take line 1 of head 2. So after the update I read head 2 as well and expect its line 1 to be there. In the existing case I check the other direction, that head 1 still has both its lines.

For reading, the second where clause is always an empty string today, so nothing shows that it has any effect. Asking for HeadNum = 1 together with APTranNo = 2 should still give one head, but only line 2. The comment speaks of the first clause as the one that selects heads, so the second one is probably the line filter. That meaning is an inference from the call, and the first run of the new case has to confirm it.

Paging gets two further calls with the same condition and the same descending order. Page 2 with a size of 1 should give head 2 and more as false, since nothing follows it. Passing 0 and 0 should give 3 and then 2, again with more false. I take the first number as the page size and the second as the page; the existing 1 and 1 cannot tell the two apart, so the page 2 case is also what pins the argument order down.

On the delete side, the comment says that the lines of head 1 go before the head, but nothing looks at the state in between. If DeleteCheckDetails did nothing and DeleteByID removed everything, the present lines would pass. I read head 1 after the first call and expect the head to be there with no lines, and I expect head 2 to keep its one line. The two checks that a later read and a later delete throw stay as they are.

The final check counts two remaining heads. A count of 2 would also be satisfied by the wrong pair, though the throwing read of head 1 mostly rules that out. Comparing the numbers with 2 and 3 says what the comment says. That read passes no BY clause, so I sort the numbers before comparing them instead of relying on the order in which the server returns heads.

An alternative is to leave the single test and just append the missing assertions. It would be shorter, but each new check would run on data that earlier steps had changed, and the masking would get worse with every addition. A shared instance set up once for all the tests has the same defect, because two of the new tests write and one deletes. A small helper that builds a new BO with the three heads keeps the setup in one place, and every test starts from the same known rows.

A second helper reads one integer column of a table into an array, in row order. Without it, every exact comparison would need a count plus one assertion per row, and that awkwardness is probably why the present checks stop at the first row or at a count. The cast to int is safe for HeadNum and APTranNo, since Store passes both as int. The helper needs System.Linq, which becomes a new import. For the partial removal I pick the line by its number through the table's own Select, so the test does not depend on which line comes first.

All the splitting assumes that each new BO starts without heads left over from other tests. The present code already leans on that, since it expects exactly two heads from a read with no conditions at the end. Four of the new tests take over the stages of Maintain and the fifth covers the partial removal, so the old test name disappears; anyone selecting tests by that name has to use the new ones. No existing check is weakened, because the two that change are replaced by comparisons that the old ones follow from.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using Brironix.Mfg.BO;
 using Brironix.Mfg.Common;
 using Xunit;
@@ -20,6 +21,20 @@
                 bo.GetNewAPTran(ds, headNum, line, "INV" + line);
             bo.Update(ds);
         }
+
+        // Head 1 has lines 1 and 2, head 2 has a line 1 of its own, head 3 has none.
+        private static ApplyDebitMemo NewBOWithThreeHeads()
+        {
+            var bo = NewBO();
+            Store(bo, 1, 1, 2);
+            Store(bo, 2, 1);
+            Store(bo, 3);
+            return bo;
+        }
+
+        // One integer column of a table, in row order.
+        private static int[] Numbers(DataTable table, string column) =>
+            table.Rows.Cast<DataRow>().Select(row => (int)row[column]).ToArray();
 
         [Fact]
         public void StartAnApplication()
@@ -91,24 +106,49 @@
         }
 
         [Fact]
-        public void Maintain()
-        {
-            var bo = NewBO();
-            Store(bo, 1, 1, 2);
-            Store(bo, 2, 1);
-            Store(bo, 3);
+        public void ListHeadsPageByPage()
+        {
+            var bo = NewBOWithThreeHeads();
 
             // HeadNum >= 2 keeps heads 2 and 3, and DESC puts 3 first; paging with 1 and 1 returns
             // only head 3, with more true for head 2.
             var list = bo.GetList("HeadNum >= 2 BY HeadNum DESC", 1, 1, out bool more);
             Assert.True(more);
-            Assert.Equal(3, list.Tables["CheckHedList"].Rows[0]["HeadNum"]);
+            Assert.Equal(new[] { 3 }, Numbers(list.Tables["CheckHedList"], "HeadNum"));
+
+            // The second page of one holds head 2, and nothing follows it.
+            list = bo.GetList("HeadNum >= 2 BY HeadNum DESC", 1, 2, out more);
+            Assert.False(more);
+            Assert.Equal(new[] { 2 }, Numbers(list.Tables["CheckHedList"], "HeadNum"));
+
+            // 0 and 0 ask for every match at once, still in the order given.
+            list = bo.GetList("HeadNum >= 2 BY HeadNum DESC", 0, 0, out more);
+            Assert.False(more);
+            Assert.Equal(new[] { 3, 2 }, Numbers(list.Tables["CheckHedList"], "HeadNum"));
+        }
+
+        [Fact]
+        public void ReadHeadsWithTheirLines()
+        {
+            var bo = NewBOWithThreeHeads();
 
             // Lines come only with the heads the first where clause returns.
-            var rows = bo.GetRows("HeadNum = 1", "", 0, 0, out more);
+            var rows = bo.GetRows("HeadNum = 1", "", 0, 0, out bool more);
             Assert.False(more);
             Assert.Single(rows.Tables["CheckHed"].Rows);
             Assert.Equal(2, rows.Tables["APTran"].Rows.Count);
+
+            // The second where clause picks among those lines and leaves the head in place.
+            rows = bo.GetRows("HeadNum = 1", "APTranNo = 2", 0, 0, out more);
+            Assert.False(more);
+            Assert.Single(rows.Tables["CheckHed"].Rows);
+            Assert.Equal(new[] { 2 }, Numbers(rows.Tables["APTran"], "APTranNo"));
+        }
+
+        [Fact]
+        public void UpdateExtSavesTheHeadAndRemovesItsLastLine()
+        {
+            var bo = NewBOWithThreeHeads();
 
             var ext = new UpdExtApplyDebitMemoDataSet();
             ext.Merge(bo.GetByID(2));
@@ -121,14 +161,45 @@
             var two = bo.GetByID(2);
             Assert.Equal(9m, two.Tables["CheckHed"].Rows[0]["CheckAmt"]);
             Assert.Empty(two.Tables["APTran"].Rows);
+            // Head 1 was not in the dataset and keeps both its lines.
+            Assert.Equal(2, bo.GetByID(1).Tables["APTran"].Rows.Count);
+        }
+
+        [Fact]
+        public void UpdateExtRemovesOnlyTheMarkedLine()
+        {
+            var bo = NewBOWithThreeHeads();
+
+            var ext = new UpdExtApplyDebitMemoDataSet();
+            ext.Merge(bo.GetByID(1));
+            ext.Tables["APTran"].Select("APTranNo = 1")[0]["RowMod"] = "D";
+            bo.UpdateExt(ext, true, false, out bool errors);
+            Assert.False(errors);
+            var one = bo.GetByID(1);
+            Assert.Single(one.Tables["CheckHed"].Rows);
+            Assert.Equal(new[] { 2 }, Numbers(one.Tables["APTran"], "APTranNo"));
+            // Head 2 has a line 1 too, which is not the one marked.
+            Assert.Equal(new[] { 1 }, Numbers(bo.GetByID(2).Tables["APTran"], "APTranNo"));
+        }
+
+        [Fact]
+        public void DeleteTheLinesAndThenTheHead()
+        {
+            var bo = NewBOWithThreeHeads();
 
             // The lines of head 1 are deleted before the head; afterwards both reads and deletes
             // of head 1 throw, and heads 2 and 3 remain.
             bo.DeleteCheckDetails(1);
+            var one = bo.GetByID(1);
+            Assert.Single(one.Tables["CheckHed"].Rows);
+            Assert.Empty(one.Tables["APTran"].Rows);
+            Assert.Single(bo.GetByID(2).Tables["APTran"].Rows);
             bo.DeleteByID(1);
             Assert.Throws<BusinessObjectException>(() => bo.GetByID(1));
             Assert.Throws<BusinessObjectException>(() => bo.DeleteByID(1));
-            Assert.Equal(2, bo.GetRows("", "", 0, 0, out more).Tables["CheckHed"].Rows.Count);
+            var left = bo.GetRows("", "", 0, 0, out bool more);
+            Assert.False(more);
+            Assert.Equal(new[] { 2, 3 }, Numbers(left.Tables["CheckHed"], "HeadNum").OrderBy(n => n));
         }
     }
 }
